Tighten up how renaming a folder-tree node starts and finishes. The rename menu entry is disabled for read-only nodes, but anything that sets IsInEditMode directly can still put such a node into edit mode, and leaving it then runs the save step. A rename that ends with an empty or whitespace-only name is passed to the save step as it stands. If saving throws, listeners never hear that edit mode ended. Read-only nodes should stay out of edit mode, with listeners notified of the refusal, blank names should fall back to the previous name, and the end of editing should always be announced.

The rename flow hangs on a single property. Setting IsInEditMode to true opens the editor, and setting it back to false calls CompleteNameEdit, the hook where subclasses do their saving. The present setter makes one check, whether the value differs from the stored flag. Everything else about a rename, such as whether the node may be renamed at all and whether the resulting name is usable, is either decided elsewhere or not decided.

The read-only rule is the clearest gap. It lives only in the predicate of the rename command, which is !IsReadOnly, so the menu entry is greyed out correctly. The command's action does nothing but set IsInEditMode to true, and any other route to that property skips the predicate altogether. An in-place editor is probably bound to it in both directions, so a click or a key press in the view could open a read-only node for editing.

Take a node whose IsReadOnly is true. Under the present lines, setting IsInEditMode to true stores true and notifies listeners, and setting it to false afterwards calls CompleteNameEdit as if the rename had been legitimate. Under the new lines the first assignment leaves the flag at false and raises IsInEditMode once. The second assignment finds false equal to false and returns, so the hook never runs.

Raising the notification on a refusal looks odd, since nothing changed in the model. The reason is the other side of the binding: whoever asked for edit mode may already have switched itself to the editing look. The notification gives it a cue to read the property again and find false. A silent refusal would risk an open text box over a node that believes it is not being edited.

The second gap is the name itself. When the flag drops to false, the setter goes straight to CompleteNameEdit without looking at Name. A user who clears the box and leaves it hands an empty string to the save step, and a few spaces fare the same. I know that several subclasses override this hook, and they probably write the name to storage, so a blank would end up as a tree entry that is hard to see and hard to click.

Suppose the node is called "Invoices", edit mode is switched on, Name becomes "" and edit mode is switched off. At present CompleteNameEdit runs while Name is "". With the change, the name is remembered as "Invoices" when editing begins. On the way out the blank is detected, Name is set back to "Invoices", and only then does the hook run. If the user types "Invoices 2024" instead, the check does not fire and the hook sees exactly what was typed, as it does today.

I considered rejecting blanks in the Name setter, but that is the wrong moment. While the user is typing, an empty box is a normal intermediate state, and an editor that pushes every keystroke would have its text refused halfway through. Name is also virtual, so a check in the base setter would be lost on any subclass that replaces it. The end of editing is the one point where the value is meant to be final.

I also considered skipping CompleteNameEdit when the name turns out blank or unchanged. That saves a write, but it alters when the hook fires. A subclass may well create a node with a default name, open it for editing and rely on the hook to store it even when the user accepts the default. So the hook keeps running every time edit mode ends, and the only difference is that it no longer sees a blank where a better name is known.

There is one case where no better name exists: a node whose name was already null or blank when editing began. Falling back would swap one blank for another, so the condition also requires the remembered name to have content. In that case Name stays as typed and the hook handles it as it does now. Inventing a placeholder text would put a new string in front of users, which goes beyond this fix.

The third gap is the ordering around failure. The setter stores false, calls the hook, and raises the notification last. If the hook throws, the flag is already false but nobody is told, so a view can keep showing an editor for a rename that is over. Setting IsInEditMode to false again does not help, because the flag already matches. Putting the notification in a finally block closes that hole, and the exception still travels to the caller as before.

I keep the normal order as it is: the flag is stored first, the hook runs next, and the notification follows. Raising it before the hook would be simpler than a finally block, but listeners would then react before the save, and a subclass that adjusts the node inside its hook could be observed half done. The restore also happens before that notification, so a listener reacting to the end of editing already finds the name settled.

Re-entrancy deserves care. A hook could decide that the name is unacceptable and set IsInEditMode back to true from inside CompleteNameEdit. That nested call stores a fresh remembered name, so the outer call must not clear the field afterwards. I therefore copy the remembered name into a local and reset the field before the hook can run. The nested edit then has its own fallback, and the outer call only adds its closing notification.

The rule for starting an edit becomes one private property beside IsReadOnly, used by both the setter and the command predicate, so the menu and the property cannot drift apart. It asks IsReadOnly each time, which keeps subclass overrides in force. What still has to be checked is whether any subclass is read-only and yet opens itself for renaming from code, because that would now be refused. Given that the base rename entry already turns such nodes away, I think it unlikely.

Tests can use a small concrete subclass that counts hook calls and records Name at each call. They should pin that a read-only node stays out of edit mode, notifies once and never reaches the hook; that "" and "   " both restore the starting name before the hook runs; that an unchanged name still reaches the hook; that a name blank from the start is left alone; and that a throwing hook still yields the notification along with the exception. A hook that reopens editing is worth a case too, ending with a blank to show that the second fallback works.

@@ -3,6 +3,8 @@
  * renaming, icon, indentation and copy/drop rules. Each node keeps a reference to its parent, and
  * expansion, indentation and ancestor checks all work by walking up that chain. Subclasses supply
  * the actual copy operations, the icon location and what happens when a rename finishes.
+ * Read-only nodes never enter edit mode, and a rename that ends with a blank name falls back to
+ * the name the node had when editing began.
  * Context-menu commands are built lazily through InitializeCommands, which guards against being
  * run twice.
  */
@@ -41,6 +43,11 @@
 
     private bool _isInEditMode;
 
+    /// <summary>
+    /// The name at the moment edit mode was entered. It is null while the node is not being edited.
+    /// </summary>
+    private string _nameBeforeEdit;
+
     private ImageSource _cachedIcon;
 
     /// <summary>
@@ -95,6 +102,10 @@
     /// </summary>
     public virtual ReadOnlyObservableCollection<DirectoryViewModel> Children => new ReadOnlyObservableCollection<DirectoryViewModel>(new ObservableCollection<DirectoryViewModel>());
 
+    /// <summary>
+    /// While the node is in edit mode this may hold anything the user has typed so far, including
+    /// a blank text. Blank names are dealt with when edit mode ends, not here.
+    /// </summary>
     public virtual string Name
     {
         get
@@ -119,20 +130,70 @@
         }
         set
         {
-            if (value != _isInEditMode)
-            {
-                _isInEditMode = value;
-                // The hook runs only on the change from true to false, so entering edit mode does
-                // not save anything.
-                if (!_isInEditMode)
-                {
-                    CompleteNameEdit();
-                }
-                OnPropertyChanged("IsInEditMode");
-            }
-        }
-    }
-
+            if (value == _isInEditMode)
+            {
+                return;
+            }
+            // The hook runs only on the change from true to false, so entering edit mode does
+            // not save anything.
+            if (value)
+            {
+                BeginNameEdit();
+            }
+            else
+            {
+                EndNameEdit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters edit mode and remembers the current name, unless the node may not be renamed.
+    /// </summary>
+    private void BeginNameEdit()
+    {
+        if (!CanStartNameEdit)
+        {
+            // The flag stays false. Listeners are still notified, so that an editor which has
+            // already switched itself on reads the property again and closes.
+            OnPropertyChanged("IsInEditMode");
+            return;
+        }
+        _nameBeforeEdit = Name;
+        _isInEditMode = true;
+        OnPropertyChanged("IsInEditMode");
+    }
+
+    /// <summary>
+    /// Leaves edit mode, replaces a blank name by the remembered one and runs the rename hook.
+    /// </summary>
+    private void EndNameEdit()
+    {
+        // The field is cleared before the hook runs, because the hook may enter edit mode again
+        // and store a new name in it.
+        string previousName = _nameBeforeEdit;
+        _nameBeforeEdit = null;
+        _isInEditMode = false;
+        try
+        {
+            // If the name was blank to begin with, there is nothing better to go back to.
+            if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(previousName))
+            {
+                Name = previousName;
+            }
+            CompleteNameEdit();
+        }
+        finally
+        {
+            // Edit mode is over even if the hook failed, so listeners must always hear about it.
+            OnPropertyChanged("IsInEditMode");
+        }
+    }
+
+    /// <summary>
+    /// Runs each time edit mode ends, even when the name did not change. Name is blank here only
+    /// if it was already blank when editing began.
+    /// </summary>
     protected virtual void CompleteNameEdit()
     {
     }
@@ -178,7 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// A read-only node cannot be dropped elsewhere and cannot be put into edit mode.
+    /// </summary>
     public virtual bool IsReadOnly => false;
+
+    /// <summary>
+    /// The one rule for starting a rename, shared by IsInEditMode and the rename menu entry.
+    /// </summary>
+    private bool CanStartNameEdit => !IsReadOnly;
 
     public DirectoryViewModel(DirectoryViewModel parent)
     {
@@ -267,7 +336,7 @@
         CommandViewModel commandViewModel = new CommandViewModel(new RelayCommand(delegate
         {
             IsInEditMode = true;
-        }, (object nullObj2) => !IsReadOnly), LORRIRIA.Properties.Resources.RenameFolder);
+        }, (object nullObj2) => CanStartNameEdit), LORRIRIA.Properties.Resources.RenameFolder);
         LocalizationHelpers.BindLocalizedStringToObject(commandViewModel, "DisplayName", "Name");
         _menuItems.Add(commandViewModel);
     }
